Every ADC2485 keeps its transactions, sample buffers and status in static storage, so each new instance rebuilds the arrays the others use. Two ADCs, or one ADC read from two threads, work on the same buffers. The configuration byte written before every read is fixed at 4, and the 140 ms read limit is hard-coded. Each instance should own its own buffers and transactions. It should be possible to construct an ADC with its own configuration byte and minimum read interval. The existing two-argument constructor must keep byte 4 and the 140 ms limit.

Today the class keeps almost all of its working state in statics. The transaction arrays xActionsDouble and xActionsSingle are static, and their own comment admits that every constructor rebuilds them. The receive buffer sampleBytes, the scratch buffer convertBytes and xActionReturn are static too. Only ticksOfLastWrite, currentTicks and lastVal belong to the instance. As a result, the rate-limiting state is per object, while the buffers that state refers to are global.

The program already creates more than one of these objects. There is one on slot 6 at address 38 (0x26) in the buoyancy engine, and there are further instances at 0x26 and 0x27. Say instance A is built first and instance B second. B's constructor replaces the static arrays, so A's next readValue executes transactions that B created, and both fill the same four-byte sampleBytes. The first-byte range check, the byte reversal into convertBytes and the ExtractInt32 call then work on whichever device wrote last. If two threads read different ADCs, one can reverse bytes while the other's Execute is still filling the buffer. The value returned would then mix two samples. Nothing in the present lines guards against this.

The second limit is that the byte written ahead of each read is always mode4, a static { 4 }. mode0 exists but nothing can select it, and no caller can choose another configuration for one particular ADC. A shared static byte array cannot carry per-device settings. So the configuration byte has to move into the instance along with the buffers. The same applies to the 1400000-tick window in readValue. It suits the current device setup, but it is a bare literal. A caller that needs faster or slower polling for a given ADC cannot change it.

I could keep the statics and guard them with a lock. That would serialise access, but all instances would still share one configuration byte and one interval, and the constructor would still tear down transactions another object is using. Per-instance storage removes the sharing instead of policing it, and costs only a few bytes per ADC. So xActionsDouble, xActionsSingle, sampleBytes, convertBytes and xActionReturn become readonly instance fields, except xActionReturn, which stays assignable. A new one-byte modeBytes buffer holds the instance's configuration byte, and both write transactions are built around it. readValue keeps using the same names, so its body barely changes.

For construction, the two-argument constructor stays and delegates to a new four-argument one. It passes mode4[0] and a public constant DefaultReadIntervalTicks of 1400000. Reading the static mode4 inside a constructor initializer is fine, because static initialisers have run by then. The four-argument constructor takes the configuration byte and the minimum interval in 100 ns ticks, and makes the base call. I make the default constant public so that a caller who only wants a different byte can pass the standard interval without copying the number. I do not add a three-argument form. One extra signature keeps the surface small.

The interval must not be negative. A negative window would make the check currentTicks - ticksOfLastWrite < minReadIntervalTicks false on every call. That quietly means "no limit" while looking like a setting. So the constructor throws ArgumentOutOfRangeException naming the parameter, and that needs using System at the top. Zero is allowed and is the natural way to ask for a bus read on every call. The difference is never below zero for a monotonic machine clock, so the early return never fires.

Two examples. First, instance A sits at 0x26, a sample there reads 0x81,0x00,0x00,0x00, and then B is constructed at 0x27. Under the present lines, A's next call runs transactions owned by B's constructor against a buffer B also fills. Under the new lines, A's Execute fills A's own sampleBytes. The range check sees 0x81, which is 129 and inside 64..191. The reversal gives 0x00,0x00,0x00,0x81, and A returns 0x81000000 whatever B does. Second, an instance built with interval 0 is called 1,000,000 ticks after its last successful read. Today that falls inside the 1,400,000-tick window and returns lastVal with no bus traffic. With interval 0 the window check fails and the bus is read. The same call on a default-built instance still returns the cached value.

Behaviour for existing callers has to stay identical. The two-argument constructor still writes byte 4 before each read and still uses 1,400,000 ticks. The error strings, the int.MaxValue failure value and the point where ticksOfLastWrite is set are untouched. A failed Execute still leaves the timestamp alone so the next call retries. An out-of-range sample is still cached as int.MaxValue for the rest of the window. The sequence 0x81000000, 0x82000001, int.MaxValue from one instance, and int.MaxValue from a fresh instance at 0x27, therefore comes out as before. Per-instance buffers also mean the 0x27 instance no longer disturbs the 0x26 one in between.

The byte is written as the first half of every write-then-read pair, not once at start-up. So the configured byte is reasserted on every read. This is the same pattern the code uses today with mode4, so a device that is reset between reads still receives the right configuration. The static mode0, mode4 and value stay where they are. mode4 now supplies the default, and I leave the other two alone rather than remove them for looking idle.

Some comments become wrong and need mending. The file header says the transaction pair is built around static byte buffers, and it should describe instance buffers, the configuration byte and the read interval. The comment over the static arrays goes away with them, and its note about the read transaction filling the buffer in place moves to the new fields. In readValue, the explanation of the 140 ms window should refer to the configurable interval, keeping 140 ms as the default and saying that 0 reads every call. The catch block's remark about "the 140 ms window" likewise becomes the read interval.

Tests should pin down a few things. Two instances at different addresses must return their own samples when read alternately. An instance built with interval 0 must hit the bus on two back-to-back calls, while a default instance returns the cached value on the second. The configured byte must be what each write transaction sends. A negative interval must throw ArgumentOutOfRangeException. The existing two-argument sequence should stay as it is, to show that defaults are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads a four-byte sample from an I2C ADC and turns it into an int, using the transaction helpers
- * of I2CPortBase. The constructor builds a write-then-read transaction pair around static byte
- * buffers, and readValue executes that pair. readValue limits how often the bus is read, and each
- * of its failure paths returns int.MaxValue and logs through EngrLogger.
+ * of I2CPortBase. The constructor builds a write-then-read transaction pair around byte buffers
+ * owned by the instance, writing the instance's configuration byte before each read, and readValue
+ * executes that pair. readValue limits how often the bus is read to the instance's read interval,
+ * and each of its failure paths returns int.MaxValue and logs through EngrLogger.
  */
+using System;
 using Microsoft.SPOT;
 using Microsoft.SPOT.Hardware;
 using Microsoft.SPOT.IO;
@@ -20,36 +22,56 @@
         private long ticksOfLastWrite;
         private long currentTicks;
         private int lastVal;
+
+        /// <summary>
+        /// Minimum read interval used by the two-argument constructor: 1,400,000 ticks of 100 ns,
+        /// which is 140 ms.
+        /// </summary>
+        public const long DefaultReadIntervalTicks = 1400000;
+
+        private readonly long minReadIntervalTicks;
+
+        /// <summary>
+        /// Transactions and buffers belong to the instance, so several ADCs never share them. The
+        /// read transaction fills sampleBytes in place, and readValue inspects it after Execute
+        /// returns. modeBytes holds the configuration byte written before every read.
+        /// </summary>
+        private readonly I2CTransaction[] xActionsDouble;
+        private readonly I2CTransaction[] xActionsSingle;
+        private readonly byte[] sampleBytes = new byte[4];
+        private readonly byte[] convertBytes = new byte[4];
+        private readonly byte[] modeBytes = new byte[1];
+        private int xActionReturn = 0;
         
         public ADC2485(Configuration config, int slotNumber):
+            this(config, slotNumber, mode4[0], DefaultReadIntervalTicks)
+        {
+        }
+
+        public ADC2485(Configuration config, int slotNumber, byte configurationByte, long minReadIntervalTicks):
             base(config, slotNumber)
         {
+            if (minReadIntervalTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException("minReadIntervalTicks");
+            }
             ticksOfLastWrite = 0;
+            this.minReadIntervalTicks = minReadIntervalTicks;
+            modeBytes[0] = configurationByte;
             /* instantiate transactions and bytes to send/receive */
             xActionsDouble = new I2CTransaction[2];
             xActionsSingle = new I2CTransaction[1];
             xActionsDouble[1] = CreateReadTransaction(sampleBytes);
-            xActionsDouble[0] = CreateWriteTransaction(mode4);
-            xActionsSingle[0] = CreateWriteTransaction(mode4);
+            xActionsDouble[0] = CreateWriteTransaction(modeBytes);
+            xActionsSingle[0] = CreateWriteTransaction(modeBytes);
         }
 
         /// <summary>
-        /// These arrays are static, so all instances share them, and each constructor rebuilds
-        /// them.
+        /// Standard configuration bytes. mode4 is what the two-argument constructor writes.
         /// </summary>
-        static I2CTransaction[] xActionsDouble;
-        static I2CTransaction[] xActionsSingle;
-
-        /// <summary>
-        /// The read transaction fills this buffer in place, and readValue inspects it after Execute
-        /// returns.
-        /// </summary>
-        static readonly byte[] sampleBytes = new byte[4];
-        static readonly byte[] convertBytes = new byte[4];
         static readonly byte[] mode0 = { 0 };
         static readonly byte[] mode4 = { 4 };
         
-        static int xActionReturn = 0;
         static int value = int.MaxValue;
 
         public int readValue()
@@ -58,9 +80,10 @@
             {
                 currentTicks = Utility.GetMachineTime().Ticks;
                 
-                // 1,400,000 ticks of 100 ns is 140 ms. Inside that window the cached lastVal comes
-                // back without bus traffic, even if it is int.MaxValue from a failed range check.
-                if(currentTicks - ticksOfLastWrite < 1400000)
+                // Inside minReadIntervalTicks (by default 1,400,000 ticks of 100 ns, which is
+                // 140 ms) the cached lastVal comes back without bus traffic, even if it is
+                // int.MaxValue from a failed range check. An interval of 0 reads on every call.
+                if(currentTicks - ticksOfLastWrite < minReadIntervalTicks)
                 {
                     return lastVal;
                 }
@@ -93,7 +116,7 @@
             catch
             {
                 EngrLogger.writeToColumns(new object[] { "[ERROR] ADC2485.readValue Method"});
-                // lastVal is not updated here, so a call inside the 140 ms window still returns
+                // lastVal is not updated here, so a call inside the read interval still returns
                 // the earlier value.
                 return int.MaxValue;
             }
